A client of the operations_search tool can ask for operations on one particular resource, but cannot ask which operations have no resource at all: leaving the resource id empty just returns everything. Finding operations that still need a resource means paging through the whole catalog. Let callers restrict the search to operations with or without an assigned resource. Searches that don't ask for this must behave as they do today.

The resource filter in operations_search is an equality test guarded by string.IsNullOrEmpty(resourceId). Null and the empty string both mean that no filter was given, which is a sensible reading for a tool argument, since a client may send an empty string for something it doesn't care about. The consequence is that the one value that might express "no resource" is already taken. A caller who wants the unassigned operations gets every operation back and has to sort them out page by page.

I don't want to give resourceId a second meaning. Treating an empty string as "unassigned" would change what existing calls return, and a magic word could collide with a real id. A separate optional argument is clearer, and a nullable boolean fits because there are three cases: unset leaves the search alone, true keeps operations that have a resource, false keeps those that have none. I name it hasResource and place it beside resourceId, where the filters sit. Tool clients pass arguments by name, so its position shouldn't matter to them; C# code that calls the method with a positional limit would need adjusting, and that is worth a quick check.

Take three operations whose ResourceId values are "R10", null and "". Today resourceId "R10" returns the first, and resourceId "" returns all three. With hasResource false the result is the second and third; with true it is only the first. I count null and the empty string alike as unassigned, because I can't assume the stored data uses just one of them, and a caller asking for gaps would want both. An id made only of spaces is not treated specially; how it compares with an empty string probably depends on the database behind the query.

The new condition narrows the same query, so it combines with code, description and resourceId like the others. Giving resourceId "R10" together with hasResource false is contradictory and yields an empty page. I leave that as it is rather than raising an error, since every supplied filter has to pass and no row can satisfy both. Giving "R10" with true is merely redundant. The filter has to come before the ordering and paging, otherwise limit and skip would count rows that are then dropped. The tool's description should also mention the ability, because a model choosing among tools reads that text first.

Tests should pin down the three-row example for unset, true and false, with the unset case returning all three rows. One more should combine hasResource false with a code fragment to show that both apply, and another should page through unassigned operations with limit 1 to confirm that skip counts only matching rows. The contradictory pair deserves a short case too, expecting no rows.

@@ -28,13 +28,14 @@
     /// </summary>
     [RequirePermission("operation-catalogs", AccessLevel.ReadOnly)]
     [McpServerTool(Name = "operations_search", ReadOnly = true, Idempotent = true, OpenWorld = false)]
-    [Description("Searches operations (routing steps) by code, description, or resource.")]
+    [Description("Searches operations (routing steps) by code, description, or resource, including operations that have no resource assigned.")]
     public static Task<CallToolResult> SearchOperationsAsync(
         IOperationsRepository operations,
         ILogger<RoutingTools> logger,
         [Description("Text contained in the operation code. Case-insensitive, matches anywhere in the text.")] string? code = null,
         [Description("Text contained in the operation description. Case-insensitive, matches anywhere in the text.")] string? description = null,
         [Description("Resource id to match exactly.")] string? resourceId = null,
+        [Description("True returns only operations with a resource assigned, false only operations without one. Omit to return both.")] bool? hasResource = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
         CancellationToken cancellationToken = default) =>
@@ -48,11 +49,24 @@
             // selectors can be static lambdas because they capture nothing.
             query = McpSearch.WhereContainsText(query, code, static x => x.Code);
             query = McpSearch.WhereContainsText(query, description, static x => x.Description);
-            // An empty resourceId counts as no filter, the same as null. The Where lambda captures
-            // resourceId and so cannot be static.
+            // An empty resourceId counts as no filter, the same as null, so it cannot be used to
+            // ask for operations without a resource; hasResource below does that. The Where lambda
+            // captures resourceId and so cannot be static.
             if (!string.IsNullOrEmpty(resourceId))
             {
                 query = query.Where(x => x.ResourceId == resourceId);
+            }
+
+            // hasResource has three states: null applies no filter, true keeps assigned operations
+            // and false keeps unassigned ones. A null and an empty ResourceId both count as
+            // unassigned. A resourceId combined with hasResource false matches nothing.
+            if (hasResource == true)
+            {
+                query = query.Where(static x => x.ResourceId != null && x.ResourceId != "");
+            }
+            else if (hasResource == false)
+            {
+                query = query.Where(static x => x.ResourceId == null || x.ResourceId == "");
             }
 
             // A fixed order is needed for skip and limit to page consistently between calls; with
